The part of ToPolynomial that handles binary operators is hard to read. A statement switch sits inside another switch, four operators are one-line returns, and the power rule spreads its checks and a loop through the same block. Make each operator's result readable at a glance and let the power rule stand on its own. Every expression must keep the polynomial or null it gives today.

The binary branch of ToPolynomial turns both operands into polynomials, returns null if either is not one, and then enters a second statement switch on b.Op. Addition, subtraction, multiplication and division are each a single return. Power is a small algorithm: a four-part guard, an accumulator, a loop and its own returns. An operator that matches no case drops out of the inner switch to a separate return null underneath. Nothing here computes a wrong result. The trouble is that a plain mapping from operator to result is written as control flow, and its longest case hides the shape of the rest.

A switch expression fits, because every operator yields exactly one value, either a polynomial or null. The fallback becomes a discard arm beside the others, so the reader no longer has to notice what happens after the inner closing brace. Power needs statements, so it cannot be an arm as it stands. I move it to a private static helper that takes the base and the exponent as polynomials. I could squeeze the loop into an Aggregate call over a range inside the arm, but that swaps one awkward form for another. I also leave the outer switch as a statement: its binary case needs the two locals and the shared null check, and that part already reads well.

In the helper the guard splits in two. A non-constant exponent returns null first. Then the constant term gets a local name, so the whole-number, sign and upper-bound checks no longer repeat r.ConstantTerm. The order of the checks stays the same, and so does the limit: an exponent of 12 is accepted and 13 is not. The comment about the permitted exponents moves along with the rule it explains, and the one about division stays on its arm.

Two inputs show that results hold. For (x+1)^2 the present loop starts from the constant 1 and multiplies by x+1 twice, giving x² + 2x + 1; the helper starts from the same constant and runs the same two rounds. For x^13 the present guard finds 13 greater than 12 and returns null, and the helper's second check does the same. With exponent 0 the loop body never runs in either form, so the answer is the constant 1 whatever the base is. Division by a constant zero still gives null, since the condition on that arm is carried over word for word.

The equation view model calls ToPolynomial on both a single expression and a left-minus-right difference, so the signature and the null contract have to stay put, and they do. The helper is private, so callers gain no new name. Tests should pin down the edges of the power rule: exponents 0, 12 and 13, a negative one, a fractional one such as 1/2, and a variable one. One case each for division by a non-zero constant, by zero and by a variable would cover the arm with a condition, and an operator outside the five should give null.

@@ -87,31 +87,40 @@
                 var r = ToPolynomial(b.Right);
                 if (l is null || r is null)
                     return null;
-                switch (b.Op)
-                {
-                    case "+": return l.Add(r);
-                    case "-": return l.Add(r.Scale(BigRational.MinusOne));
-                    case "*": return l.Multiply(r);
+                return b.Op switch
+                {
+                    "+" => l.Add(r),
+                    "-" => l.Add(r.Scale(BigRational.MinusOne)),
+                    "*" => l.Multiply(r),
                     // Division is kept only by a non-zero constant. For example, (x+2)/4 becomes
                     // (1/4)x + 1/2, while x/y or a division by zero gives null.
-                    case "/": return r.IsConstant && r.ConstantTerm.Sign != 0 ? l.Scale(BigRational.Invert(r.ConstantTerm)) : null;
-                    case "^":
-                        // The exponent must be a whole constant from 0 to 12. For example, (x+1)^2
-                        // starts from 1 and multiplies by x+1 twice, giving x² + 2x + 1. Negative,
-                        // fractional or variable exponents give null.
-                        if (!r.IsConstant || !r.ConstantTerm.Denominator.IsOne || r.ConstantTerm.Sign < 0 || r.ConstantTerm.Numerator > 12)
-                            return null;
-                        var p = SchoolPolynomial.Constant(BigRational.One);
-                        for (var i = 0; i < (int)r.ConstantTerm.Numerator; i++)
-                            p = p.Multiply(l);
-                        return p;
-                }
-                return null;
+                    "/" => r.IsConstant && r.ConstantTerm.Sign != 0 ? l.Scale(BigRational.Invert(r.ConstantTerm)) : null,
+                    "^" => Power(l, r),
+                    _ => null,
+                };
             default:
                 // Function calls such as sqrt or abs land here, so any expression that contains
                 // one is not a polynomial.
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The power as a polynomial. The exponent must be a whole constant from 0 to 12; negative,
+    /// fractional or variable exponents give null.
+    /// </summary>
+    private static SchoolPolynomial? Power(SchoolPolynomial factor, SchoolPolynomial exponent)
+    {
+        if (!exponent.IsConstant)
+            return null;
+        var n = exponent.ConstantTerm;
+        if (!n.Denominator.IsOne || n.Sign < 0 || n.Numerator > 12)
+            return null;
+        // For example, (x+1)^2 starts from 1 and multiplies by x+1 twice, giving x² + 2x + 1.
+        var p = SchoolPolynomial.Constant(BigRational.One);
+        for (var i = 0; i < (int)n.Numerator; i++)
+            p = p.Multiply(factor);
+        return p;
     }
 
     /// <summary>A typed decimal ("2.5") as the exact rational 5/2.</summary>
